The fall-and-bound motion always plays exactly one bounce after the drop and then stops dead on the ground, which looks stiff for anything meant to feel light or springy. Let whoever sets up the object choose how many bounces follow the drop, and how much each one shrinks compared with the one before. Height, duration and tilt should all shrink together, and the motion should only finish, and report its end, after the last bounce. Objects already set up must keep playing their single bounce exactly as they do today.

The motion is driven entirely by elapsed time. Update compares Timer with DropTime, then with DropTime plus half of BoundTime, then with DropTime plus the whole of BoundTime, and picks drop, rise or fall accordingly. Once Timer reaches that last limit none of the three phase flags is set, and the comment there says the end branch follows. There is no notion of a second bounce anywhere in that chain, so a designer who wants a livelier landing can only make the single bounce higher or longer.

The cause is that each formula is tied to DropTime as the moment the bounce leaves the ground. The rise computes its percent from Timer minus DropTime, the fall does the same with another half of BoundTime taken off, and both use the full BoundDistance. If I replace that fixed origin with the start of whichever bounce is current, and multiply distance and time by a scale for that bounce, the same two formulas serve any number of bounces.

I want two inspector settings next to the existing ones: BoundCount, which defaults to 1, and BoundDecay, which defaults to 0.5. Objects already saved in scenes or prefabs have no stored value for these, so Unity leaves the initialisers in place and they get one bounce. With one bounce the scale is 1 and the start is DropTime, so the limits and the formulas reduce to what they are now. BoundDecay has no influence at all until the count is raised.

Height and duration shrink by the same factor. A real ball would shorten its flight by the square root of the height ratio, but this motion is linear, with a constant climb speed of BoundDistance over half of BoundTime. Scaling both equally keeps that speed constant from one bounce to the next, which fits the motion and leaves a single number to tune. The tilt uses the same factor, so a small hop does not lean as far as the big one before it.

To find the current bounce I prefer to work it out from Timer every frame rather than carry the start and the scale forward incrementally. The present conditions read DropTime and BoundTime afresh each frame, so a value assigned to the component before or during the motion takes effect. Copying those values once into private state would raise the question of when to copy them. A short loop that begins at DropTime with scale 1 and steps over each finished bounce avoids that question, and its cost is bounded by BoundCount.

The loop also copes with a slow frame. If Timer jumps past the whole of one bounce, the loop steps over it and lands in the right place in a later one, or past the last one, in which case no phase flag is set and the motion ends as it does now. An approach that moved on by at most one bounce per frame would lag behind the clock in that situation.

RotateChanger needs some care. It exists so that the tilt is set once and not on every rising frame, and nothing in the rise clears it after that. Left alone, it would keep the first bounce's tilt through all the later ones. I therefore remember the index of the bounce last selected and clear the flag when the index changes. The tilt is still applied only while rising, so a frame that misses a very short rise keeps the previous lean for that hop. I accept that, because the single bounce already behaves this way when its rise is skipped.

Take DropTime 0.5, BoundTime 0.4, BoundDistance 2, GroundY 0 and BoundRotate 10. At Timer 0.6 the present rise gives a percent of 0.5 and a height of 1, and the new formulas give the same for the first bounce. At Timer 0.95 the present conditions all fail, since the fall is over at 0.9, so no phase is chosen. With BoundCount 2 and BoundDecay 0.5, the second bounce starts at 0.9 with scale 0.5 and a half time of 0.1, so percent is 0.5, the height is 0.5 and the tilt is 5 degrees.

At Timer 1.05 in the same setup the second bounce is falling. Its top is 1, percent is again 0.5, and the height is 0.5 on the way down. The motion is finished from 1.1 onwards instead of from 0.9. Anything that waits for the reported end will therefore wait longer when more bounces are asked for, which is the point of the option, and it sees no difference with the default count.

Odd settings should stay harmless. A BoundCount of zero or less never enters the loop, so it plays one bounce, the same as 1. I clamp BoundDecay to the range 0 to 1, because a negative factor would turn heights upside down and run the start time backwards, and a factor above 1 would make every bounce larger than the last. With a decay of 0 the later bounces have no length, so the motion ends right after the first one.

That zero-length case also raises the question of dividing by a half time of zero. It cannot happen, because the rise is chosen only when Timer is at or after the start and strictly before the start plus the half time, which requires a positive half time. The fall likewise needs room between the half and the full length. Both branches therefore divide by something greater than zero, without a separate check.

A test should pin down the default first: with BoundCount 1, the heights at a few times in the drop, the rise and the fall match the present formulas, and the end comes at DropTime plus BoundTime. With two and three bounces it should check the height halfway up each one, the smaller tilt on each new rise, and that the end is reported once, after the last. With the example numbers and three bounces, that is at 1.2. One large time step across a whole bounce is worth a case too. The summary comment at the top and the worked example beside the conditions both describe a single bounce, so they have to describe the repeated form as well.

@@ -3,7 +3,9 @@
  * PolyMotionGenerator. Awake records the start position and deactivates the object, so the timer
  * only runs once something reactivates it. Update picks a phase from the elapsed time. First comes
  * a linear drop to GroundY over DropTime, then a rise of BoundDistance over half of BoundTime with
- * a Z tilt, then an equal fall. After that the object snaps upright onto the ground.
+ * a Z tilt, then an equal fall. The rise and fall repeat BoundCount times, and each repeat has its
+ * height, time and tilt multiplied by BoundDecay once more. After the last one the object snaps
+ * upright onto the ground.
  */
 using UnityEngine;
 
@@ -19,9 +21,19 @@
 	public float DropTime;
 	public float BoundTime;
 	public float BoundRotate;
+	// Number of bounces after the drop. Values below 1 still play one bounce.
+	public int BoundCount = 1;
+	// Size of each bounce relative to the one before it, from 0 to 1.
+	// Applies to height, time and tilt alike, so the speed stays the same.
+	public float BoundDecay = 0.5f;
 	
 	// Calculate Parameter.
 	private float Timer;
+	// Current bounce: its number from 0, the Timer value at which it leaves
+	// the ground, and its size relative to the first bounce.
+	private int BoundIndex;
+	private float BoundStart;
+	private float BoundScale;
 	private Vector3 RecPosition;
 	private bool RotateChanger;
 	private bool MotionEnd;
@@ -43,13 +55,18 @@
 			bool WhileBoundUp = false;
 			bool WhileBoundDown = false;
 			
+			selectBound();
+			float boundLength = this.BoundTime * this.BoundScale;
+			
 			// Example: DropTime 0.5 and BoundTime 0.4 give a drop until 0.5, a rise until 0.7 and
-			// a fall until 0.9, then the end branch; a long frame may skip straight to it.
+			// a fall until 0.9. With BoundCount 1 the end branch follows; with BoundCount 2 and
+			// BoundDecay 0.5 there is another rise until 1.0 and a fall until 1.1 before it.
+			// A long frame may skip phases or go straight to the end.
 			if (Timer < DropTime) {
 				WhileDrop = true;
-			} else if (Timer < DropTime + BoundTime/2) {
+			} else if (Timer < BoundStart + boundLength/2) {
 				WhileBoundUp = true;
-			} else if (Timer < DropTime + BoundTime) {
+			} else if (Timer < BoundStart + boundLength) {
 				WhileBoundDown = true;
 			}
 			
@@ -81,6 +98,29 @@
 		}
 	}
 	
+	// Select the bounce that the Timer is in.
+	private void selectBound() {
+		int index = 0;
+		float start = this.DropTime;
+		float scale = 1;
+		
+		// Step over every finished bounce, but never past the last one.
+		while (index + 1 < this.BoundCount && Timer >= start + this.BoundTime*scale) {
+			start += this.BoundTime*scale;
+			scale *= Mathf.Clamp01(this.BoundDecay);
+			index++;
+		}
+		
+		if (index != this.BoundIndex) {
+			// A new bounce needs its own tilt.
+			this.BoundIndex = index;
+			this.RotateChanger = false;
+		}
+		
+		this.BoundStart = start;
+		this.BoundScale = scale;
+	}
+	
 	// Update By Fall.
 	private void updateByFall() {
 		float percent = Timer / DropTime;
@@ -99,12 +139,15 @@
 		// Rotate Change.
 		if (!this.RotateChanger) {
 			// The flag keeps the tilt from being reapplied on every bounce-up frame.
+			// selectBound clears it when the next bounce begins.
 			this.RotateChanger = true;
-			gameObject.transform.rotation = Quaternion.Euler(new Vector3(0,0,this.BoundRotate));
+			float tilt = this.BoundRotate*this.BoundScale;
+			gameObject.transform.rotation = Quaternion.Euler(new Vector3(0,0,tilt));
 		}
 		
-		float percent 		 = (Timer-this.DropTime)/(this.BoundTime/2);
-		float UpDistance     = this.BoundDistance*percent;
+		float halfTime       = this.BoundTime*this.BoundScale/2;
+		float percent 		 = (Timer-this.BoundStart)/halfTime;
+		float UpDistance     = this.BoundDistance*this.BoundScale*percent;
 		
 		float posX = gameObject.transform.position.x;
 		float posZ = gameObject.transform.position.z;
@@ -114,12 +157,14 @@
 	
 	// Update By Bound Down.
 	private void updateByBoundDown() {
-		float percent 		 = (Timer-this.DropTime-(this.BoundTime/2))/(this.BoundTime/2);
-		float DownDistance   = this.BoundDistance*percent;
+		float halfTime       = this.BoundTime*this.BoundScale/2;
+		float percent 		 = (Timer-this.BoundStart-halfTime)/halfTime;
+		float TopDistance    = this.BoundDistance*this.BoundScale;
+		float DownDistance   = TopDistance*percent;
 		
 		float posX = gameObject.transform.position.x;
 		float posZ = gameObject.transform.position.z;
-		float posY = GroundY + BoundDistance - DownDistance;
+		float posY = GroundY + TopDistance - DownDistance;
 		gameObject.transform.position = new Vector3(posX, posY, posZ);
 	}
 }
